Classifying many points through the X-ray data proxy opens and disposes the underlying data again for every point. Callers holding the proxy should be able to ask for the classifications of a whole list of points, in order, with the data opened once. Single-point queries stay as they are.

GetClassificationResultAtPoint calls _xRayDataFactory, asks the instance's Value for one point and disposes it on return. That is right for an isolated lookup, but the signature takes a single point, so anyone classifying a region pays for one factory call per pixel. Opening the data is probably the expensive part, compared with reading one classification from data that is already open.

I add a sibling, GetClassificationResultsAtPoints, that takes the points as a list and returns the results as a list. Keeping an instance open between calls would also cut the cost, but then the proxy would own open data and need a lifetime of its own, which the using block in the present method avoids. With a list query the instance still lives only inside one call. The results have to be collected before the using block ends: a lazily yielded sequence would hold the instance open for as long as the caller enumerates, and never open it at all if nobody does. The return type is a filled list for that reason, and System.Collections.Generic has to be imported.

For the points (0,0), (1,0) and (0,0), a caller today makes three calls, so three factory calls and three disposals. With the new method the same points give one factory call, three inner lookups and one disposal, and a list of three entries where the first and third answer the same point. I keep duplicates and order so that index i in the result belongs to index i in the input. An empty list gives an empty result, still with one factory call; I see no need for a special case. If the inner lookup throws for one point, the exception reaches the caller, the instance is disposed and no partial list comes back.

ProcessedResults hands out its proxy typed as ISpatialXRayData, so code going through that property does not see the new method until the interface offers it too; that is a separate step, since other implementations would probably have to follow. A test should use a counting factory and pin one creation and one disposal for several points, result order with a repeated point, and disposal when the inner lookup throws.

@@ -6,6 +6,7 @@
  * Lazy built in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Rendario.Applications.WelterenMineral.BasicTypes;
 using Rendario.Applications.WelterenMineral.BasicTypes.Classification;
@@ -105,5 +106,23 @@
                 return spatialXRayData.Value.GetClassificationResultAtPoint(point);
             }
         }
+
+        /// <summary>
+        /// Classifies all points through a single factory call. The results are in the order of the
+        /// points, and the list is filled before the instance is disposed.
+        /// </summary>
+        public IReadOnlyList<PixelClassification> GetClassificationResultsAtPoints(IReadOnlyList<Point> points)
+        {
+            var results = new List<PixelClassification>(points.Count);
+            using (var spatialXRayData = _xRayDataFactory())
+            {
+                var openedData = spatialXRayData.Value;
+                foreach (var point in points)
+                {
+                    results.Add(openedData.GetClassificationResultAtPoint(point));
+                }
+            }
+            return results;
+        }
     }
 }
